In the Y axis position drop-down, each preview shows the plot area as a plain block of the graph's plot area color. When that color is the same as, or close to, the color behind it, the block disappears. The user then cannot see where the plot ends and the axis begins, which is the point of the preview. The plot area should have a thin outline that stands out from its own fill, whether the fill is light or dark. Very small plot areas should stay unframed, and derived editors should be able to turn the outline off.

DrawPlotArea does one thing today: inside a clip scope it fills the given rectangle with the color returned by GraphicsUtility.GetGraphPlotAreaColorFromSubObject. Nothing marks the edge of that rectangle. The only sign of where the plot area stops is the difference between the fill and whatever was painted behind it, which is probably the back color of the control.

That difference is under the user's control. With a white plot area on a white background, the fill paints white over white and the preview shows ticks next to an empty space. For an editor whose items differ only in which side the axis takes, that loses most of the information. The existing summary also calls the result a white rectangle, which is wrong for any graph whose plot area color is not white, so I correct that text as well.

One alternative is to draw the outline only when the fill equals the background. That needs a reliable background color at this point, and the base class is the wrong place to obtain it: ComplexYAxisPositionEditor and IntensityYAxisPositionEditor both override DrawBackground, so what lies behind the plot area there need not match what the base class would look up. An equality check would also miss two colors that differ by a few units and look identical. An unconditional outline derived from the fill alone avoids both problems, because contrast with the fill also gives contrast with a background that resembles it.

The outline color has to work for any fill. A fixed gray fails for a plot area of that same gray, so I derive the color instead. GetPlotOutlineColor moves each channel halfway toward white when the brightness is below 0.5, and halfway toward black otherwise. A white fill gives (255 + 0) / 2 = 127 per channel, a mid gray outline. A black fill gives (0 + 255) / 2, again 127. A gray fill of 128 has a brightness just above 0.5 and gives 64, so even the middle of the range keeps a clear step between fill and outline.

Transparency needs no special case. The helper ignores alpha and builds its result with the three-argument Color.FromArgb, so the outline is always opaque. Color.Transparent carries white channels and Color.Empty carries zero channels, and both produce the same 127 gray. If the plot area color is transparent, the outline is the only thing that shows where the plot sits, so an opaque line is the useful answer.

The outline must not grow the plot area, because the axis strip sits directly beside it and MajorTickLength reserves only 6 pixels for that strip. With a one pixel pen, Graphics.DrawRectangle touches one more column and row than the width and height it receives, so I pass Width - 1 and Height - 1. For a rectangle at X 8 with width 80, the right line lands on column 87, the last column of the fill. Without the subtraction it would fall on column 88, where the clip scope would cut it off and leave the frame open on the right and at the bottom.

Size matters too. The outline takes two pixels from each dimension, which is nothing for an 80 by 61 plot area but half the width of one that is only 4 pixels wide. The rectangle comes from the caller, so I do not want to assume it is always large. Below 16 pixels in either direction the outline is skipped and the area gets only the fill, as it does now. Exactly 16 by 16 is outlined, since both comparisons use greater than or equal.

Derived editors inherit the new look. YAxisCaptionPositionEditor calls base.Draw from its own Draw, so its previews probably gain the outline as well, and I think that is right because they depend on the same plot area being recognisable. An editor that paints its own content over the item may still want the plain block. ShrinkRectangle already sets the pattern for such choices, so OutlinePlotArea is a protected virtual property that returns true by default. No existing override has to change.

The pen is created per call and disposed in a using block inside the clip scope. The color is read once into plotAreaColor and shared by the fill and the outline, so the two cannot disagree. The fill call receives the same three arguments as before and still runs first, which keeps the outline on top of it.

A test should draw into a bitmap and check pixels. On a white background with a white plot area of 80 by 61, the four corner pixels of the plot rectangle should be 127 gray, and a pixel in the middle should stay white. A black plot area should give the same gray corners around a black center. I would also pin down both sides of the size limit, 15 and 16 pixels, and a derived editor that returns false from OutlinePlotArea and gets the fill alone.

@@ -25,6 +25,16 @@
         /// not overlap.
         /// </summary>
         private const int MajorTickLength = 6;
+        /// <summary>
+        /// Smallest plot area width and height that is outlined; in anything smaller the outline
+        /// would hide too much of the fill.
+        /// </summary>
+        private const int MinimumOutlinedPlotSize = 16;
+        /// <summary>
+        /// Plot area colors with a brightness below this value get a lighter outline, all others a
+        /// darker one.
+        /// </summary>
+        private const float DarkBrightnessLimit = 0.5f;
         #endregion
 
 		#region Protected Properties
@@ -54,6 +64,14 @@
         /// Derived editors return false to draw across the full item bounds.
         /// </summary>
         protected virtual bool ShrinkRectangle
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Derived editors return false to draw the plot area as a plain fill without an outline.
+        /// </summary>
+        protected virtual bool OutlinePlotArea
         {
             get { return true; }
         }
@@ -125,7 +143,8 @@
         }
 
         /// <summary>
-        /// Draws the plot and axis in the designated places based on the axisPosition
+        /// Draws the plot and axis in the designated places based on the axisPosition. The plot
+        /// area is outlined when OutlinePlotArea is true and the area is large enough.
         /// </summary>
         /// <param name="axisPosition">Position of the axis and where to draw it.</param>
         /// <param name="graphics">Graphics object to draw the plot and axis.</param>
@@ -186,14 +205,25 @@
         }
 
         /// <summary>
-        /// Clips and draws a white rectangle for the plot area.
+        /// Clips and fills the plot area with the plot area color of the graph, then outlines it
+        /// so that it stays visible on a background of a similar color.
         /// </summary>
         private void DrawPlotArea(Graphics graphics, Rectangle bounds)
         {
-            // Clipping keeps the plot area fill inside its rectangle.
+            // Clipping keeps the plot area fill and outline inside the rectangle.
             using (GraphicsScope.CreateClipScope(graphics, bounds))
             {
-                GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance));
+                Color plotAreaColor = GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance);
+                GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, plotAreaColor);
+
+                if (OutlinePlotArea && (bounds.Width >= MinimumOutlinedPlotSize) && (bounds.Height >= MinimumOutlinedPlotSize))
+                {
+                    using (Pen outlinePen = new Pen(GetPlotOutlineColor(plotAreaColor)))
+                    {
+                        // DrawRectangle covers one pixel more than the width and height it is given.
+                        graphics.DrawRectangle(outlinePen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    }
+                }
             }
         }
 
@@ -212,6 +242,21 @@
             yaxis.MinorDivisions.TickVisible = true;
             yaxis.MajorDivisions.TickLength = MajorTickLength;
         }
+
+        /// <summary>
+        /// Gets an opaque outline color halfway between the plot area color and white or black,
+        /// whichever is further from it.
+        /// </summary>
+        /// <param name="plotAreaColor">Color the plot area is filled with.</param>
+        private static Color GetPlotOutlineColor(Color plotAreaColor)
+        {
+            int target = (plotAreaColor.GetBrightness() < DarkBrightnessLimit) ? 255 : 0;
+            return Color.FromArgb(
+                (plotAreaColor.R + target) / 2,
+                (plotAreaColor.G + target) / 2,
+                (plotAreaColor.B + target) / 2);
+        }
+
         /// <summary>
         /// Shared by every preview axis and assigned in SetAxisProperties.
         /// </summary>
